PBSCalendarForm spells out its date range again in every place that needs it: when choosing the starting date, when enabling each arrow button and when enabling each day. Each place compares against the two ends in its own way, and the starting date also handles a case that never happens. Setting the chosen date and showing its month is likewise written separately for opening and for day clicks. Please have the range rule and the act of choosing a date each stated once, so that a later range change cannot leave them disagreeing. Users and callers must notice no difference.

The form has one rule about dates: a day can be chosen if it lies from minDate to maxDate, both included. The present code writes that rule in four shapes. The constructor clamps today with a nested conditional, the back arrow tests month > this.minDate, the forward arrow tests month.AddMonths(1) <= this.maxDate, and each day button tests both ends. They agree today, but a reader has to work out that a strict comparison in one line and inclusive ones in the others mean the same thing.

The second repetition is smaller. The constructor assigns selectedDate and then calls ShowMonth with the first of that date's month, while dayButton_Click assigns selectedDate and calls ShowMonth with shownMonth. Both mean "choose this day and show it", and nothing ties the two steps together. I want a single SelectDate for that, and a single IsSelectable for the range.

IsSelectable takes a day and returns whether it is at or after minDate and at or before maxDate, which is exactly the expression the day buttons already use. Their Enabled line therefore turns into a plain call with the same result for all cells. Keeping the inclusive form matters, because the two end days themselves must remain available.

The clamp is where the logic gets simpler. Its first branch handles today lying before minDate, yet the existing comment says that only WithoutToday moves the starting date, and then because today is after maxDate. So the choice is really between today and maxDate. If today is 10 June 2025 and maxDate is 9 June, the present conditional skips the first branch and picks 9 June; asking whether today is selectable gives no, and the fallback is also 9 June. With AfterYesterday minDate is 9 June, today is selectable, and both forms start on 10 June.

The back arrow needs some care. It can be phrased as a question about one day: can the last day of the previous month be chosen? For whole days, month > minDate is the same as month.AddDays(-1) >= minDate. With June 2025 shown and minDate at 31 May, the present test compares 1 June with 31 May and enables the button; the new one asks about 31 May, which is in range, so it is enabled too. With minDate at 1 June, the present strict comparison is false, and 31 May is out of range, so it is disabled both ways.

The forward arrow asks about the first day of the next month. With June shown and maxDate at 1 July, 1 July passes either way; with maxDate at 30 June it fails either way. What is new is that each arrow now also checks the opposite end. That cannot change the answer as long as the shown month holds at least one selectable day: the day before it then cannot be past maxDate, and the first of the next month cannot be before minDate. The starting month holds the selected date, and an arrow is enabled only when its target month has a selectable day, so the condition carries over from one month to the next. I put that into the comment, since it is the one thing that isn't obvious.

For day clicks, SelectDate works out the month from the clicked date rather than reusing shownMonth. A cell is visible only when its month equals the shown one, so a clickable cell always leads back to the month already on screen. Clicking 17 June while June is shown repaints with 1 June 2025 under both versions, and the highlight moves to the 17th. shownMonth stays, because it still records which month is on display while the user browses away from the selection.

I considered folding the two ends into a separate range type, but one form with two readonly fields does not justify it. I also considered computing arrow availability from month numbers, which would add another way of expressing the range instead of taking one away. Keeping SelectDate apart from ShowMonth matters as well: browsing to another month must not alter the chosen date, so ShowMonth goes on taking only a month and painting it.

Callers create the form with a DateLimitDiv value and read Month and Day as text for their own boxes. Nothing in that contract moves: both helpers are private, and the starting date is the same for every range. The overview comment at the top does need rewording, since it describes the clamp and says that day clicks copy Tag into selectedDate directly.

Tests should pin the boundaries: the starting Month and Day for each DateLimitDiv value, minDate and maxDate themselves enabled with the days just outside disabled, and both arrows when an end falls on the first or the last day of a month. WithoutToday opened on the first of a month deserves its own case, because the form then has to open on the previous month with the forward arrow disabled.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a month and day from a one-month grid, limited to a date range that the
  * constructor computes once. The constructor builds the weekday header and 42 day buttons, derives
- * minDate and maxDate from today and the DateLimitDiv value, clamps the starting selection into
- * that range and calls ShowMonth. ShowMonth is the single place that repaints: it relabels every
- * cell, stores each cell's date in Tag and enables only dates in range. Day clicks copy Tag into
- * selectedDate and repaint, and the arrow buttons repaint a neighbouring month.
+ * minDate and maxDate from today and the DateLimitDiv value, and selects today or, failing that,
+ * the last day in range. IsSelectable is the only range check. SelectDate sets selectedDate and
+ * shows its month, for the constructor and for day clicks alike. ShowMonth is the single place
+ * that repaints: it relabels every cell, stores each cell's date in Tag and enables only
+ * selectable dates. The arrow buttons repaint a neighbouring month.
  */
 using System;
 using System.Drawing;
@@ -122,10 +123,9 @@
                     this.minDate = today.AddDays(-1);
                     break;
             }
-            // Clamps today into the range; only WithoutToday moves it, to yesterday, because today
-            // then lies after maxDate.
-            this.selectedDate = today < this.minDate ? this.minDate : today > this.maxDate ? this.maxDate : today;
-            this.ShowMonth(new DateTime(this.selectedDate.Year, this.selectedDate.Month, 1));
+            // Only WithoutToday leaves today outside the range, just after maxDate; the selection
+            // then starts on maxDate, which is yesterday.
+            this.SelectDate(this.IsSelectable(today) ? today : this.maxDate);
         }
 
         #endregion
@@ -166,10 +166,10 @@
         private void dayButton_Click(object sender, EventArgs e)
         {
             // Tag holds a DateTime here because ShowMonth already ran in the constructor; disabled
-            // and hidden cells can't be clicked, so the selection stays in range. Repainting the
-            // same month moves the highlight.
-            this.selectedDate = (DateTime)((Control)sender).Tag;
-            this.ShowMonth(this.shownMonth);
+            // and hidden cells can't be clicked, so the selection stays in range. Only cells of the
+            // shown month are visible, so SelectDate repaints that same month and moves the
+            // highlight.
+            this.SelectDate((DateTime)((Control)sender).Tag);
         }
 
         /// <summary>
@@ -231,6 +231,26 @@
         }
 
         /// <summary>
+        /// 選べる範囲の日かどうかを調べます。
+        /// </summary>
+        /// <param name="day">調べる日</param>
+        /// <returns>選べる日なら true</returns>
+        private bool IsSelectable(DateTime day)
+        {
+            return day >= this.minDate && day <= this.maxDate;
+        }
+
+        /// <summary>
+        /// 日を選び、その日を含む月を表示します。
+        /// </summary>
+        /// <param name="day">選ぶ日</param>
+        private void SelectDate(DateTime day)
+        {
+            this.selectedDate = day;
+            this.ShowMonth(new DateTime(day.Year, day.Month, 1));
+        }
+
+        /// <summary>
         /// 月を表示します。選べない日のボタンは使用不可、選ばれている日は強調します。
         /// </summary>
         /// <param name="month">表示する月の1日</param>
@@ -238,11 +258,11 @@
         {
             this.shownMonth = month;
             this.monthLabel.Text = month.ToString("yyyy年M月");
-            // Back is enabled only while this month's first day is after minDate, so the previous
-            // month's last day is still in range; forward only while next month's first day is not
-            // after maxDate.
-            this.previousMonthButton.Enabled = month > this.minDate;
-            this.nextMonthButton.Enabled = month.AddMonths(1) <= this.maxDate;
+            // Back is enabled only while the previous month's last day is selectable, forward only
+            // while the next month's first day is. Every shown month has a selectable day, so only
+            // minDate can stop the back button and only maxDate the forward one.
+            this.previousMonthButton.Enabled = this.IsSelectable(month.AddDays(-1));
+            this.nextMonthButton.Enabled = this.IsSelectable(month.AddMonths(1));
 
             // Steps back to the Sunday of the first week: a month starting on Wednesday has
             // DayOfWeek 3, so cells 0 to 2 hold the last three days of the previous month. A
@@ -256,7 +276,7 @@
                 dayButton.Tag = day;
                 dayButton.Visible = day.Month == month.Month;
                 dayButton.Text = day.Day.ToString();
-                dayButton.Enabled = day >= this.minDate && day <= this.maxDate;
+                dayButton.Enabled = this.IsSelectable(day);
                 // Only the cell equal to selectedDate is highlighted; when the selection lies in
                 // another month, no visible cell is.
                 bool selected = day == this.selectedDate;
